The drawing screen can take changes back with Undo, but there is no way to bring back what was undone. A child who taps Undo once too often loses a stroke, a fill, a colour change or a stamp move for good and has to redo it by hand. We want a Redo action that the toolbar can wire up the same way it wires up Undo. Redo should restore undone changes in reverse order. Redo should stop being available once a new change is made or the canvas is cleared. The toolbar also needs a way to know whether Undo and Redo are currently possible.

Today `DrawerMain` keeps a single `List<UndoStackObject>` named `undoStack`. Every change is pushed through `addToUndoStack`. That covers a finished stamp drag in `Update`, a created fill object from the fill drawer, and probably the created objects from the line and stamp drawers. `Undo` pops the last entry and reverses it. A created object or fill object is deactivated, a recoloured sprite gets `prevColor` back, and a moved object is put back at `prevPosition` with its current z kept. After that the entry is gone. Nothing remembers the state that was just taken back, so there is no way forward again.

That is the gap. Undo changes data: it sets a colour, sets a position, or switches an object off. It throws away the value that was there a moment before. For a create, the object is only hidden, so it could be shown again. For a colour change or a move, the "after" value lives nowhere once `Undo` has run. So redo cannot be computed from the undo entry alone. It needs the "after" state, captured at the moment of undoing.

My plan is a second stack that holds one entry per undone change. Each entry keeps the original `UndoStackObject` plus the colour or position the object had just before `Undo` overwrote it. `Redo` pops that entry and applies the captured value, or reactivates the object for the two create actions. Then it pushes the original `UndoStackObject` back onto `undoStack`. That entry's `prevColor` and `prevPosition` still describe the state before the change. Undoing it again restores exactly the same thing as the first time, so the pair can be cycled any number of times.

The code suggests a different route, and I don't want it. `Update` builds a fresh `UndoStackObject` with a move constructor, and `FillDrawer` uses a two-argument one. I could try to build "inverse" undo objects and reuse the undo list for redo. But I only know those two constructors. For a colour change I would need one that takes a colour, and I don't know that such a constructor exists. I also don't want to rewrite the fields of an entry in place, since they may not be settable. A small private class inside `DrawerMain` avoids both problems. It keeps the undo type as it is for everyone else, and it adds nothing to the saved or shared surface of the program.

Pushing back during `Redo` must not go through `addToUndoStack`. The rule for redo is the usual one: any new change ends the redo history. The obvious place for that rule is `addToUndoStack` itself, because every new action already passes through it. The drag in `Update` does, `FillDrawer` does, and the stamp and line drawers probably do. So `addToUndoStack` clears the redo stack, and `Redo` adds to `undoStack` directly. Otherwise redoing one step would wipe out the rest of the redo history.

`ClearCanvas` already empties `undoStack` and resets `sortingOrder`. After a clear, the objects that redo entries point to have probably been destroyed by the drawers' `ClearObjects`, and their sorting orders are no longer valid. Redo after a clear would be meaningless, so the redo stack is cleared there too.

Here is an example with a stamp dragged from (100, 200) to (300, 250). Under the present lines, the drag ends in `Update` with an undo entry whose `prevPosition` is (100, 200). `Undo` moves the stamp back to (100, 200), and (300, 250) is forgotten. Under the new lines, `Undo` first records the current position, (300, 250, z), in the redo entry and then moves the stamp back. `Redo` sets the position to (300, 250) with the stamp's current z and puts the original entry back on `undoStack`. A second `Undo` then again returns it to (100, 200).

A colour example works the same way. A fill that was white and is filled red gets an entry with `prevColor` white. Today `Undo` makes it white and red is lost. With the change, `Undo` remembers red before setting white, and `Redo` sets red again. For strokes and stamps the create entries only toggle `SetActive`. `Undo` sets false as before and `Redo` sets true. Nothing needs capturing for them, so the colour and position fields of their redo entries simply stay at their defaults and are never read.

There are edge cases. `Undo` already returns early when `last.undoObject == null`. That covers an object that has since been destroyed, through Unity's overloaded equality. Such an entry is dropped, not moved to the redo stack, since there is nothing to bring back. `Redo` gets the same check for an object that vanished between undo and redo, and drops the entry. Undo and redo on empty stacks return at once, as `Undo` does now.

Redo marks `boolSaveNecessary` as `Undo` does, because the picture changes. I leave `boolCanvasClear` alone. `Undo` never sets it back to true even when it empties the canvas; `ClearCanvas` does, and `Coloring` also sets it. For Redo, the canvas was already marked not clear when the original change happened, and `ClearCanvas`, which sets it back to true, also empties the redo stack.

A finished drag always pushes a move entry, even when the stamp did not really move. Through `addToUndoStack`, that now also clears the redo stack. So a bare tap on a stamp ends the redo history. This matches the idea that the undo list records every interaction as a change, and I'd rather keep one rule than special-case zero-length drags here.

For the toolbar I add two read-only properties that report whether each stack is non-empty. A button can then be greyed out. The existing test clicks `DrawerMain.Undo` on the Drawer object, so a Redo button is probably wired through the same public-method route, which is why the method is simply `Redo`. No existing public member changes. `addToUndoStack`, `Undo`, `DragTarget`, `sortingOrder` and the rest keep their signatures and behaviour, apart from the redo bookkeeping.

The class summary says it keeps "the undo stack", and `Undo`'s comment says a change is taken back. I update both so they mention redo and when it stops being possible.

Tests should pin down several behaviours. A stroke, an undo and a redo should leave the stroke visible. A recolour, an undo and a redo should restore the new colour. A drag, an undo and a redo should restore the dropped position with z unchanged. Two undos followed by two redos should replay in the original order. A redo after a new stroke, or after `ClearCanvas`, should do nothing. And undo after redo should still return to the original state.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Turns touches on the canvas into strokes of the current drawer (line, fill or stamp), drags
-/// placed stamps, and keeps the colour, the undo stack and the next sorting order per layer.
+/// placed stamps, and keeps the colour, the undo and redo stacks and the next sorting order per layer.
 /// </summary>
 public class DrawerMain : MonoBehaviour
 {
@@ -65,6 +65,33 @@
     public int[] sortingOrder = new int[4];
 
     private List<UndoStackObject> undoStack = new List<UndoStackObject>();
+
+    /// <summary>
+    /// An undone change together with the state it had produced, so that it can be redone.
+    /// </summary>
+    private class RedoStackEntry
+    {
+        public UndoStackObject undone;
+        public Color redoColor;
+        public Vector3 redoPosition;
+
+        public RedoStackEntry(UndoStackObject undone)
+        {
+            this.undone = undone;
+        }
+    }
+
+    private List<RedoStackEntry> redoStack = new List<RedoStackEntry>();
+
+    public bool CanUndo
+    {
+        get { return undoStack.Count > 0; }
+    }
+
+    public bool CanRedo
+    {
+        get { return redoStack.Count > 0; }
+    }
 
     void Start()
     {
@@ -168,11 +195,14 @@
     public void addToUndoStack(UndoStackObject undoStackObject)
     {
         undoStack.Add(undoStackObject);
+        // A new change ends the redo history.
+        redoStack.Clear();
     }
 
     /// <summary>
     /// Takes back the last change: a created object is hidden, a recoloured fill gets its colour
-    /// back, a dragged stamp its place.
+    /// back, a dragged stamp its place. The change can be redone until a new change is made or
+    /// the canvas is cleared.
     /// </summary>
     public void Undo()
     {
@@ -184,6 +214,7 @@
         if (last.undoObject == null)
             return;
 
+        RedoStackEntry redoEntry = new RedoStackEntry(last);
         switch (last.action)
         {
             case UndoAction.create:
@@ -191,12 +222,49 @@
                 last.undoObject.SetActive(false);
                 break;
             case UndoAction.changecolor:
-                last.undoObject.GetComponent<SpriteRenderer>().color = last.prevColor;
+                SpriteRenderer colorRenderer = last.undoObject.GetComponent<SpriteRenderer>();
+                redoEntry.redoColor = colorRenderer.color;
+                colorRenderer.color = last.prevColor;
                 break;
             case UndoAction.move:
+                redoEntry.redoPosition = last.undoObject.transform.position;
                 last.undoObject.transform.position = new Vector3(last.prevPosition.x, last.prevPosition.y, last.undoObject.transform.position.z);
                 break;
         }
+        redoStack.Add(redoEntry);
+        boolSaveNecessary = true;
+    }
+
+    /// <summary>
+    /// Brings back the change taken back last by Undo: a hidden object is shown again, a fill
+    /// gets its new colour back, a stamp its dropped place.
+    /// </summary>
+    public void Redo()
+    {
+        if (redoStack.Count == 0)
+            return;
+
+        RedoStackEntry next = redoStack[redoStack.Count - 1];
+        redoStack.RemoveAt(redoStack.Count - 1);
+        UndoStackObject undone = next.undone;
+        if (undone.undoObject == null)
+            return;
+
+        switch (undone.action)
+        {
+            case UndoAction.create:
+            case UndoAction.createfillobject:
+                undone.undoObject.SetActive(true);
+                break;
+            case UndoAction.changecolor:
+                undone.undoObject.GetComponent<SpriteRenderer>().color = next.redoColor;
+                break;
+            case UndoAction.move:
+                undone.undoObject.transform.position = new Vector3(next.redoPosition.x, next.redoPosition.y, undone.undoObject.transform.position.z);
+                break;
+        }
+        // Not through addToUndoStack, which would drop the rest of the redo history.
+        undoStack.Add(undone);
         boolSaveNecessary = true;
     }
 
@@ -206,6 +274,7 @@
         lineDrawer.ClearObjects();
         stampDrawer.ClearObjects();
         undoStack.Clear();
+        redoStack.Clear();
         System.Array.Clear(sortingOrder, 0, sortingOrder.Length);
         canvasBackground.setCanvasToWhite();
         boolCanvasClear = true;
